The city scene always gets the same two townsfolk, and both are handed the one path, so they tread the same four points. Anyone who wants to watch or test a single walker and its speech bubble has to put up with the other one.

Let whoever starts the game or writes a test choose which townsfolk walk the city, by their affairs numbers, through SceneTable.Townsfolk, set before the scene is built. Left alone, it still gives numbers 1 and 2. Each walker should have a path of its own: number 1 stays where it is today, the others move to separate ground.

Decor builds one root called "people path", hangs four points under it, and then runs a loop of exactly two turns. Each turn makes a prefab, sets movePathParent to that same path.transform, sets affairsIndex to i + 1 and gives the prefab a bubble of its own. So name, affairs and bubble differ between the two, but the ground they walk does not. The count is written twice, once as the size of allPeoplePrefab and once as the loop bound, and nothing outside the method can influence either.

That has two consequences. The walkers share every point, so they probably overlap or push against each other, since both prefabs carry a CharacterController. And a test interested in the bubble of number 2 cannot have number 2 alone. Which prefab the talk manager brings out, and when, is decided in CityTalkManagerCtrl; if it picks among allPeoplePrefab, the only reliable way to know who speaks is to hand it a single entry.

The class already has a habit for this sort of choice: the Android device tests assign SceneTable.Channel, a plain static on the same class. I follow it with a public static Townsfolk. The program hands SceneTable.Build over as Player.SceneBuilder, so the building happens through that delegate, and a static assigned earlier is simply read when Decor runs. A parameter on Decor would have to travel through Buildings, whose caller passes only the city, and on through Build, whose shape the delegate fixes.

I make it an array of affairs numbers and not a count. A count of one could only ever mean number 1, while the useful case is just as often number 2 alone. The number is also what already names everything about a person: "people 2", "bubble 2" and affairsIndex 2 all come from the same i + 1. Taking that number from the array keeps these three in step, and the default of { 1, 2 } produces the same names and indices in the same order as now.

The path should depend on the affairs number too, not on the position in the array. Otherwise number 2 would walk one place when alone and another when in company, and a test that records positions would change meaning with the selection. Today the points are (0, 0, 0), (10, 0, 0), (0, 0, 10) and (10, 0, 10) for both people. Under the new lines number 1 has a shift of zero and gets exactly those. Number 2 has a shift of 20 along x and gets (20, 0, 0), (30, 0, 0), (20, 0, 10) and (30, 0, 10), which leaves a strip 10 wide between the two.

With Townsfolk set to { 2 }, the present lines have nothing to read it and would still build both people. The new lines build one path, "people path 2", and an allPeoplePrefab of length one holding "people 2", with affairsIndex 2 and the bubble "bubble 2". The number 1 person, its bubble and its path do not exist at all in that scene, which is the point of the option.

I keep the bare name "people path" for number 1, because something may look that root up by name, and only the others carry their number. I also keep the paths built where the single path is built now, ahead of CityTalkDataHolder and CityTalkManagerCtrl, so the order of the roots stays as it is apart from the extra path. That is why the paths are gathered in an array first instead of being made inside the loop over people. The points themselves keep their names "0" to "3" and their order, since the walker probably goes through them by one or the other.

Some choices are left to whoever sets the array. A number without lines in the talk data would give a person with nothing to say, so the comment on the setting asks for numbers that have them. The same number twice would put two walkers back on identical ground, so it asks for each number once. An empty array builds no paths and an empty allPeoplePrefab; whether CityTalkManagerCtrl copes with that still has to be checked, and I do not promise it in the comment. Being static, the value also outlasts one scene, so a test that changes it should put it back.

The shift of 20 needs a look as well. If the city has ground or obstacles that matter to the CharacterController, x from 20 to 30 has to be as walkable as 0 to 10. Nothing in Decor sets up any ground for the path, so I expect no difference, but it is worth confirming. The comments have to follow too: the summary of Decor speaks of two townsfolk walking one path, which stops being true, and the header says nothing of the decor, so it gains a short mention of it and of the setting.

A test should pin three things. With the default, allPeoplePrefab has two entries with affairsIndex 1 and 2, and their movePathParent are different transforms. The points of the first are the four of today, and those of the second lie 20 further along x. With { 2 }, there is one entry, its affairsIndex is 2, and its points are the same as number 2 has in the default scene. That last check protects the rule that a path belongs to the person and not to the place in the list.

@@ -1,11 +1,21 @@
 // The start's scene table, the city's own buildings (scene 2): the resource buildings (house 2, farm 3,
 // lumber mill 6 and the second farm 17 and lumber mill 20) with their group names, the storehouse 9, the
 // upgrading list, and the panels they open: the crop two-button panel, the crop list, the upgrade panel,
-// the speed-up panel and the storehouse's manager panel with its two tabs.
+// the speed-up panel and the storehouse's manager panel with its two tabs. Last comes the city's decor: the
+// bird, and the townsfolk that Townsfolk picks.
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static partial class SceneTable {
+	/// <summary>
+	/// The townsfolk who walk the city, by the numbers of their affairs: each number once, and one that has lines in the talk data.
+	/// It is read as the scene is built, so a choice has to be made before that.
+	/// </summary>
+	public static int[] Townsfolk = { 1, 2 };
+
+	/// <summary>The side of the square a townsperson's path covers, and how far each path lies from the one before it.</summary>
+	const int PathSide = 10, PathStep = 20;
+
 	static void Buildings(CityManager city) {
 		city.houseBuildingPrefab_1 = ResBuilding("house building", 2);
 		city.foodBuildingPrefab_1 = ResBuilding("food building", 3);
@@ -51,27 +61,41 @@
 	}
 
 	/// <summary>
-	/// The city's decor: a bird circling over it (its tweet on its own audio source), and two townsfolk walking a path of four points with
-	/// their speech bubbles, whose lines (src/Resources/city/talk_data_zh_CN.txt) the bubble panel shows.
+	/// The city's decor: a bird circling over it (its tweet on its own audio source), and the townsfolk that Townsfolk picks, each walking
+	/// a path of their own with their speech bubble, whose lines (src/Resources/city/talk_data_zh_CN.txt) the bubble panel shows.
 	/// </summary>
 	static void Decor() {
 		Child(Root("bird", typeof(BirdFlyCtrl), typeof(CharacterController), typeof(AudioSource)), "thebird1").AddComponent<Animation>();
-		GameObject path = Root("people path");
-		for (int i = 0; i < 4; i++) {
-			Child(path, "" + i).transform.position = new Vector3(i % 2 * 10, 0, i / 2 * 10);
+		Transform[] paths = new Transform[Townsfolk.Length];
+		for (int i = 0; i < paths.Length; i++) {
+			paths[i] = PeoplePath(Townsfolk[i]);
 		}
 		Root("CityTalkDataHolder", typeof(CityTalkDataHolder));
 		CityTalkManagerCtrl talk = (CityTalkManagerCtrl)Root("CityTalkManagerCtrl", typeof(CityTalkManagerCtrl)).GetComponent(typeof(CityTalkManagerCtrl));
-		talk.allPeoplePrefab = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			GameObject people = Prefab("people " + (i + 1), typeof(CityPeopleMoveSayCtrl), typeof(CharacterController), typeof(Animation));
+		talk.allPeoplePrefab = new GameObject[Townsfolk.Length];
+		for (int i = 0; i < Townsfolk.Length; i++) {
+			int affairs = Townsfolk[i];
+			GameObject people = Prefab("people " + affairs, typeof(CityPeopleMoveSayCtrl), typeof(CharacterController), typeof(Animation));
 			CityPeopleMoveSayCtrl say = people.GetComponent<CityPeopleMoveSayCtrl>();
-			say.movePathParent = path.transform;
-			say.affairsIndex = i + 1;
-			say.bubbleBtnPrefab = Prefab("bubble " + (i + 1), typeof(BubbleButtonCtrl), typeof(BillboardCtrl));
+			say.movePathParent = paths[i];
+			say.affairsIndex = affairs;
+			say.bubbleBtnPrefab = Prefab("bubble " + affairs, typeof(BubbleButtonCtrl), typeof(BillboardCtrl));
 			Drop(say, "movePathParent", "bubbleBtnPrefab");
 			talk.allPeoplePrefab[i] = people;
 		}
+	}
+
+	/// <summary>
+	/// The path of four points that the townsperson with these affairs walks. Its place follows from the number alone, so a townsperson
+	/// walks the same ground whoever else is in the city.
+	/// </summary>
+	static Transform PeoplePath(int affairs) {
+		GameObject path = Root(affairs == 1 ? "people path" : "people path " + affairs);
+		int left = (affairs - 1) * PathStep;
+		for (int i = 0; i < 4; i++) {
+			Child(path, "" + i).transform.position = new Vector3(left + i % 2 * PathSide, 0, i / 2 * PathSide);
+		}
+		return path.transform;
 	}
 
 	/// <summary>A resource building's prefab, with the select pivot its cell's id names.</summary>
